In the phone layout, the route sheet does not stay together while it is dragged by the overview strip. Depending on how fast the pointer moves, the page slips under the strip or leaves a gap below it. A quick movement can also push the strip out of the view or leave it stuck short of its edit position. The sheet is the main way to reach the route on a phone. Strip and page should move as one piece, never pass either resting place, and always settle on release. A collapsed sheet should already have its full height when pulled up.

The drag code in `OnMouseMove` works with steps. Each event gives a `delta` from `swipeStartOnOverview` and `e.Y`, the total is kept in `moveOverview`, and both `_iFrameView.Top` and the strip's own `Top` are shifted by that step. Nothing ties the two controls to each other. Their distance is whatever the sequence of steps produces, so the same pointer position can give different pictures depending on how many events led to it.

The page is meant to stay behind the strip at first and start following once the strip has uncovered its own height. The code tests this with `moveOverview > OverviewHeight || moveOverview < 0`, and then moves the page by the whole step. That is exact only if a step lands right on the threshold. A step that crosses it moves the page too far, because the part of the step before the threshold should not have counted for the page.

Take a view 800 high with `OverviewHeight` at 50 and `collapsedOverviewTop` at 750, so strip and page both rest at 750. The pointer moves up 30 and then 40. After the first event the strip is at 720 and the page still at 750, which is right. After the second, `moveOverview` is 70, so the page moves by the full 40 to 710 while the strip goes to 680. The strip ends at 730 and hides the first 20 pixels of the page for the rest of the drag.

The opposite error appears with an expanded sheet that is pulled down a little and pushed back. When the total returns from -10 to 0, the last step moves the strip to 0, but `moveOverview < 0` is no longer true, so the page stays at 60 instead of 50. The release code does not always repair this: for a swipe longer than the threshold its final check compares only the strip's `Top`, and that is already 0.

The bounds have a similar weakness, because they test the position before the step and not after it. With the strip at 20 and an upward step of 100, `Top > 0` holds, and outside edit mode the remaining condition holds too, so the strip lands at -80, out of sight. Downward it is the same: at 700, a step of 100 passes `Top < _routePlanView.collapsedOverviewTop` and gives 800, just below the view.

Edit mode adds a refusal in the other direction. With an `_editHeight` of 300 and the sheet collapsed, a drag that has covered 290 leaves the strip at 460. If the next step is 100, `_editHeight >= (moveOverview + delta)` is false and the whole step is dropped, so the strip sticks at 460 although its place is 450. Clamping gives the missing 10 pixels; refusing cannot.

I could patch these conditions one at a time, splitting the step at the threshold and shortening it at each limit. That keeps the running total and adds more cases to a condition that is already hard to read. What the code lacks is a single answer to the question of where the page belongs for a given strip position. `RefreshIFramePos` already answers it for the resting places, so I want resting and dragging to share that rule.

So one method, `MoveSheet`, takes the strip's top and places both controls. The page goes `OverviewHeight` below the strip, except that a collapsed sheet never goes below `collapsedOverviewTop`. At 750 collapsed that gives 750 for both, the present resting layout. Expanded without edit mode, 0 gives 50. Expanded in edit mode with the numbers above, 450 gives 500. Those match what the three branches of `RefreshIFramePos` assign today, so that method shrinks to choosing the right top.

The limit for the page applies only when collapsed, on purpose. Applied to every state, it would shift the page at rest when the editor is lower than the strip: at an editor height of 30 in the 800 view, the page rests at 770 today, and the limit would pull it to 750. Keeping the expanded state at a plain offset avoids that. The expanded top uses the constant `OverviewHeight` where the present line reads `_overview.Height`; the layout probably gives the strip that very height, so the result is the same once it is sized.

`DragSheet` clamps the requested top between the expanded top and `collapsedOverviewTop` and passes it on. The pointer gives that top directly: `e.Y` is measured from the label, so `Top + e.Y - swipeStartOnOverview` keeps the grabbed point under the pointer. In the first example, grabbing at 10 gives `e.Y` of -20 and then -30, so the strip goes to 720 and 680, and the page to 750 and 730. The jump from 20 now stops at 0 with the page at 50, and the edit case reaches 450.

Because the position is worked out afresh each time, the running total has no purpose and goes away together with `delta` and `swipeMove`. It also behaves well at the limits. If the pointer runs past a resting place, the strip waits there and starts moving again only when the pointer is back at the point where it grabbed the strip. A layout in the middle of a drag needs no correction either, since the next event starts from the strip's current `Top`.

On release, the swipe decision stays as it is: more than 150 pixels up or down calls `OnSwipe`, and anything less returns to rest. What changes is the end of the handler. It repeats the resting positions in a three-part condition, including a second formula for edit mode. Calling `RefreshIFramePos` every time is simpler and also covers the page. After a toggle that already placed the sheet, it just sets the same values again.

Uncovering the sheet brings up one more point. The collapsed branch of the layout sets the width but, as its comment says, keeps the old height. A sheet that has never been expanded, or that was sized in another orientation, would follow the strip correctly and still end too early, with the map showing under it. Setting the height to `viewHeight` there fixes this, and it also helps when `IFrameCollapsed` opens the sheet, because the page then has its height already.

`BaseForm` builds the view with `new RoutePlanView(this)`, and neither that constructor nor any public member changes. A test should send move events of uneven size and compare the tops of strip and page after each one: 30 then 40 from collapsed, a pull down and back from expanded, a jump past each limit, and the 290 plus 100 case in edit mode. It should also check that one large step and many small ones end in the same place, and that the page is `viewHeight` high while collapsed.

@@ -4,8 +4,9 @@
  * with the overview hidden. Otherwise the map fills the area above a 50-pixel overview strip, and
  * the web view slides as a sheet: either collapsed behind the strip at the bottom or expanded to
  * just under the strip at the top. Clicks and swipes on the overview toggle the sheet through
- * OnSwipe. The collapse flag, edit mode, editor height and collapsedOverviewTop are shared by
- * LayoutControls, RefreshIFramePos and the Overview's mouse handlers.
+ * OnSwipe, and dragging it moves strip and sheet together between those two places. The collapse
+ * flag, edit mode, editor height and collapsedOverviewTop are shared by LayoutControls and the
+ * methods that place the sheet.
  */
 using System;
 using System.Drawing;
@@ -135,10 +136,11 @@
                 _iFrameView.Left = 0;
                 collapsedOverviewTop = viewHeight;
 
-                // The collapsed sheet keeps its height and moves to the collapsed top, behind the
-                // overview at the bottom.
+                // The collapsed sheet already has its expanded height, so that a drag uncovers a
+                // full sheet, and moves to the collapsed top, behind the overview at the bottom.
                 if (_iFrameCollapsed)
                 {
+                    _iFrameView.Height = viewHeight;
                     _iFrameView.Width = this.Width;
                     _iFrameView.Visible = true;
                     RefreshIFramePos();
@@ -291,21 +293,41 @@
         /// </summary>
         private void RefreshIFramePos()
         {
-            if (_editMode && !_iFrameCollapsed)
-            {
-                _overview.Top = Height - _editHeight - _overview.Height;
-                _iFrameView.Top = Height - _editHeight;
-            }
-            else if (_iFrameCollapsed)
-            {
-                _overview.Top = collapsedOverviewTop;
-                _iFrameView.Top = collapsedOverviewTop;
-            }
-            else if (!_iFrameCollapsed)
-            {
-                _overview.Top = 0;
-                _iFrameView.Top = OverviewHeight;
-            }
+            MoveSheet(_iFrameCollapsed ? collapsedOverviewTop : ExpandedOverviewTop);
+        }
+
+        /// <summary>
+        /// Overview top in the expanded phone layout: just above the editor in edit mode, otherwise
+        /// the top of the view.
+        /// </summary>
+        private int ExpandedOverviewTop
+        {
+            get { return _editMode ? Height - _editHeight - OverviewHeight : 0; }
+        }
+
+        /// <summary>
+        /// Moves the sheet while it is dragged. The requested overview top is kept between the
+        /// expanded and the collapsed resting place, so a fast drag stops exactly at either one.
+        /// </summary>
+        private void DragSheet(int overviewTop)
+        {
+            MoveSheet(Math.Max(ExpandedOverviewTop, Math.Min(collapsedOverviewTop, overviewTop)));
+        }
+
+        /// <summary>
+        /// Places the overview and the web view as one piece, the web view directly below the
+        /// overview.
+        /// </summary>
+        private void MoveSheet(int overviewTop)
+        {
+            int sheetTop = overviewTop + OverviewHeight;
+            // A collapsed sheet rests behind the overview, and stays there until the overview has
+            // been dragged up by its own height.
+            if (_iFrameCollapsed)
+                sheetTop = Math.Min(sheetTop, collapsedOverviewTop);
+
+            _overview.Top = overviewTop;
+            _iFrameView.Top = sheetTop;
         }
 
         /// <summary>
@@ -348,14 +370,11 @@
             private int swipeStartOnOverview;
             private int swipeEnd;
             private int swipeLength;
-            private int swipeMove;
             /// <summary>
             /// Pixels of vertical screen movement needed between press and release to count as a
             /// swipe.
             /// </summary>
             private int swipeThreshold = 150;
-            private int delta;
-            private int moveOverview;
             private bool _mouseDown;
 
             public Overview(RoutePlanView routePlanView)
@@ -412,59 +431,22 @@
                     _routePlanView.OnSwipe(-1);
                 else if (swipeLength < swipeThreshold * -1)
                     _routePlanView.OnSwipe(1);
-                else if (swipeLength < swipeThreshold)
-                    _routePlanView.RefreshIFramePos();
-
-                // After the swipe logic, the overview is re-snapped if it is not at the resting
-                // top for its state.
-                if ((Collapsed && Top != _routePlanView.collapsedOverviewTop) ||
-                    (!_routePlanView._editMode && !Collapsed && Top != 0) ||
-                    (_routePlanView._editMode && !Collapsed && Top != _routePlanView.collapsedOverviewTop - _routePlanView._editHeight))
-                {
-                    _routePlanView.RefreshIFramePos();
-                }
-
-                moveOverview = 0;
+
+                // OnSwipe may ignore the swipe, so the sheet is always put at the resting place for
+                // its state, wherever the drag left it.
+                _routePlanView.RefreshIFramePos();
                 _mouseDown = false;
             }
 
             /// <summary>
-            /// Drags the overview and sheet with the pointer. Because the label moves by delta each
-            /// time, e.Y is measured from its new position, so delta is the step since the last
-            /// move, and moveOverview keeps the running total.
+            /// Drags the overview and sheet with the pointer. e.Y is measured from the label's
+            /// current position, so Top + e.Y is the pointer's place in the view, and the grabbed
+            /// point of the label stays under the pointer however large the steps are.
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 if (_mouseDown)
-                {
-                    swipeMove = e.Y;
-                    delta = swipeStartOnOverview - swipeMove;
-
-                    // Upward steps are allowed only while Top > 0, and downward steps only while
-                    // Top is above collapsedOverviewTop.
-                    if (delta <= 0 || Top > 0)
-                    {
-                        if (delta >= 0 || Top < _routePlanView.collapsedOverviewTop)
-                        {
-                            // Further bounds: downward travel stops at collapsedOverviewTop, and
-                            // in edit mode upward travel stops within the editor height and above
-                            // the edit-mode overview position.
-                            if ((delta < 0 && moveOverview < _routePlanView.collapsedOverviewTop) ||
-                                (delta > 0 && _routePlanView.collapsedOverviewTop + moveOverview + delta > 0 &&
-                                 (!_routePlanView._editMode || (_routePlanView._editMode && _routePlanView._editHeight >= (moveOverview + delta) && _routePlanView._overview.Top > (_routePlanView.Height - _routePlanView._editHeight - _routePlanView._overview.Height)))))
-                            {
-                                moveOverview += delta;
-                                // The web view starts following only once the drag passes the
-                                // overview's height or goes below zero, so small drags move only
-                                // the strip.
-                                if (moveOverview > OverviewHeight || moveOverview < 0)
-                                    _routePlanView._iFrameView.Top -= delta;
-
-                                this.Top -= delta;
-                            }
-                        }
-                    }
-                }
+                    _routePlanView.DragSheet(Top + e.Y - swipeStartOnOverview);
             }
         }
 
